The selection buttons do not keep their colours in line with what the pointer is doing. Releasing a press always leaves the hover colour, even on touch screens where nothing is hovering, so a tapped button can stay lit. Changing a button's state always shows the normal colour, even when the pointer is still over it. The animated state change never actually fades, and an instant change can be undone by a hover fade that is still running. The colour shown should always match the button's state together with whether it is hovered or held down.

The button keeps a single piece of state, `_curState`, and three places turn it into a colour: `SetButtonState` always picks the normal colour, `OnHover` picks hover or normal from its argument, and `OnPress` picks pressed or hover from its argument. None of them knows what the others last saw. The colour each one shows is only a guess about the pointer, made from the one event that just arrived.

That guess is wrong in several places. `OnPress(false)` always goes to the hover colour of the current state. The comment assumes the pointer is still over the button. On a touch screen the hover event probably never arrives at all, so after a tap an Available button stays at `ColorAvailableHover` until something else repaints it. With a mouse, if the pointer is dragged off while held, the release gives the hover colour there too.

`SetButtonState` has the opposite problem. The menu code subscribes to `Selected` and, in its handler, calls `SetButtonState(Selected, !_isLoading)` on the chosen button and `NotSelected` on the others. That handler runs from `OnClick`, probably just after the release, while the pointer is still over the clicked button. Yet `SetButtonState` always picks `ColorSelectedNormal`, so the freshly selected button loses its hover highlight although the pointer never left it.

There is also a plain bug in the animated path. `SetButtonState` writes `endingColor` straight into `LblButton.color` and `SpriteButton.color` before it checks `animated`, and only then calls `TweenToColor(endingColor)`. The tween starts from a colour that already equals its target, so the 0.2-second fade the header promises never shows. Animated and non-animated calls look identical.

The non-animated path has the reverse flaw. `SetColor` only assigns the colours. If a `TweenColor` started by an earlier `OnHover` or `OnPress` is still running on the label or sprite object, it keeps driving the colour toward its old target for the rest of its 0.2 seconds. It overwrites the instant change.

The root cause is that the interaction state is never stored, and that the state-to-colour mapping is written out three times in slightly different forms. I mean to record two facts alongside `_curState`: `_isHovered`, set by `OnHover`, and `_isPressed`, set by `OnPress`. A single lookup then turns the three together into one colour. Pressed beats hover, hover beats normal, and the state chooses which of the three colour sets applies. `SetButtonState`, `OnHover` and `OnPress` each update their own piece and then ask the lookup for the colour. The lookup keeps Available as the fallback for a state value outside the three handled cases, as `SetButtonState` does today.

I could simply patch `OnPress` to read a stored hover flag and leave the other switches alone. But then `SetButtonState` still ignores hover, `OnHover` still ignores a press in progress, and the mapping stays spread over three switches that already disagree on their fallbacks. Folding them into one lookup fixes every path at once and leaves a single place to edit when a colour set changes. The lookup is split into a state switch and a small helper that picks among normal, hover and pressed. That keeps each case to one line instead of nine.

For the animated fix, `SetButtonState` stops assigning colours itself and leaves that to `TweenToColor` or `SetColor`. For the instant path, `SetColor` first disables any `TweenColor` component on the label and sprite objects, fetched with `GetComponent<TweenColor>()`, and then sets the colours. Disabling the component is enough, because the next `TweenColor.Begin` on that object starts it again. The 0.2-second duration becomes a named constant used by both `Begin` calls, so the value lives in one place. It stays 0.2, so the header sentence about 0.2 seconds still holds.

Take an Available button under a mouse being clicked. The current code gives `ColorAvailableHover` on hover, `ColorAvailablePressed` on press and `ColorAvailableHover` on release. The handler's `SetButtonState(Selected, true)` then snaps both parts to `ColorSelectedNormal` with no visible fade. With the new lines, hover, press and release give the same three colours. The state change then fades from `ColorAvailableHover` to `ColorSelectedHover` over 0.2 seconds, because `_isHovered` is still true.

Now take the same button tapped on a touch screen with no hover events. Today press gives `ColorAvailablePressed` and release gives `ColorAvailableHover`, which sticks. With the new lines, release clears `_isPressed` while `_isHovered` is false, so the colour goes back to `ColorAvailableNormal`.

Several edge cases follow. A pointer that leaves while the button is held keeps the pressed colour until release, since `_isPressed` wins in the lookup. Release then gives the normal colour, assuming the hover-exit event arrived. If it did not, the result is the hover colour, just as today. A button disabled mid-press or mid-hover may never get the matching release or exit. `OnDisable` therefore clears both flags, so a re-enabled button does not come back stuck as pressed. It deliberately does not repaint. The menu code sets `SpriteButton.alpha = 0` right after a non-animated `SetButtonState(Available, false)`, and reapplying the full colour on disable would overwrite that alpha. For the same reason, non-animated `SetButtonState` must still set the colour at once, and it does, so the alpha the caller sets afterwards still wins. Small behaviours shift for out-of-range state values: for example, `OnHover(false)` used to fall back to `ColorAvailableHover`, and now it falls back to `ColorAvailableNormal`, consistent with the rest of the lookup.

Callers will notice three things. Animated state changes now visibly fade. A button whose state changes under the pointer shows that state's hover colour rather than its normal one. Releases without hover give the normal colour. Public names, the `Selected` action, `SetButtonState`'s signature and `OnClick` all stay as they are, so the menu code and the UFO resolution subclass that overrides `HandleButtonSelected` compile unchanged. The header comment describes the old split logic and needs rewriting to describe the combined lookup and the tween-stopping behaviour.

Tests should pin down a few sequences. Hover, press, release and state change should give hover, pressed, hover and then the new state's hover colour. Press and release with no hover should end on the normal colour. Hover-exit during a press should keep the pressed colour. An animated `SetButtonState` should leave a running `TweenColor` targeting the new colour rather than the colour already applied. A non-animated `SetButtonState` issued during a hover tween should leave the tween disabled and the colour at the new normal.

@@ -1,9 +1,12 @@
 /*
  * Implements a selectable button with three states: Available, Selected and NotSelected. Each
  * state has its own normal, hover and pressed colour, applied to both the label and the sprite.
- * SetButtonState records the state, and OnHover and OnPress read it to pick which colour set to
- * use. OnClick plays a sound and raises Selected with the button itself. Colour changes tween over
- * 0.2 seconds, or are applied at once when SetButtonState is not animated.
+ * The button also tracks whether the pointer is over it and whether it is held down, and the
+ * colour shown always comes from the current state combined with that interaction: pressed wins
+ * over hover, hover wins over normal. SetButtonState, OnHover and OnPress all go through the same
+ * lookup. OnClick plays a sound and raises Selected with the button itself. Colour changes tween
+ * over 0.2 seconds, or are applied at once when SetButtonState is not animated, which also stops
+ * any colour tween still running.
  */
 using System;
 using UnityEngine;
@@ -38,25 +41,24 @@
     public UISprite SpriteButton;
     private ButtonState _curState;
 
+    /// <summary>
+    /// True while the pointer is over the button, as last reported by OnHover.
+    /// </summary>
+    private bool _isHovered;
+
+    /// <summary>
+    /// True between OnPress(true) and OnPress(false).
+    /// </summary>
+    private bool _isPressed;
+
+    private const float TweenDuration = 0.2f;
+
     public void SetButtonState(ButtonState newState, bool animated)
     {
-        // Available is the fallback; the switch only overrides it for Selected and NotSelected.
-        Color endingColor = ColorAvailableNormal;
-        switch (newState)
-        {
-            case ButtonState.Selected:
-                endingColor = ColorSelectedNormal;
-                break;
-
-            case ButtonState.NotSelected:
-                endingColor = ColorNotSelectedNormal;
-                break;
-        }
-
-        // The stored state decides which colour set OnHover and OnPress use.
+        // The stored state decides which colour set this and every later hover or press uses. The
+        // colour is not assigned here, so an animated change really fades from the current colour.
         _curState = newState;
-        LblButton.color = endingColor;
-        SpriteButton.color = endingColor;
+        Color endingColor = GetCurrentColor();
         if (animated)
             TweenToColor(endingColor);
         else
@@ -71,59 +73,73 @@
 
     private void OnHover(bool isOver)
     {
-        // This starting value only matters if _curState holds a value outside the three handled
-        // cases.
-        Color endingColor = ColorAvailableHover;
-        switch (_curState)
-        {
-            case ButtonState.Available:
-                endingColor = isOver ? ColorAvailableHover : ColorAvailableNormal;
-                break;
-
-            case ButtonState.NotSelected:
-                endingColor = isOver ? ColorNotSelectedHover : ColorNotSelectedNormal;
-                break;
-
-            case ButtonState.Selected:
-                endingColor = isOver ? ColorSelectedHover : ColorSelectedNormal;
-                break;
-        }
-        TweenToColor(endingColor);
+        // While the button is held the pressed colour stays; the hover flag only matters again
+        // once it is released.
+        _isHovered = isOver;
+        TweenToColor(GetCurrentColor());
     }
 
     private void OnPress(bool pressed)
     {
-        Color endingColor = ColorAvailablePressed;
-        switch (_curState)
-        {
-            case ButtonState.Available:
-                // On release the colour returns to the hover colour, not the normal one, since the
-                // pointer is taken to still be over the button.
-                endingColor = pressed ? ColorAvailablePressed : ColorAvailableHover;
-                break;
+        // On release the colour returns to hover only if the pointer is known to be over the
+        // button, and to normal otherwise, as on touch screens without hover events.
+        _isPressed = pressed;
+        TweenToColor(GetCurrentColor());
+    }
 
-            case ButtonState.NotSelected:
-                endingColor = pressed ? ColorNotSelectedPressed : ColorNotSelectedHover;
-                break;
-
-            case ButtonState.Selected:
-                endingColor = pressed ? ColorSelectedPressed : ColorSelectedHover;
-                break;
-        }
-        TweenToColor(endingColor);
+    private void OnDisable()
+    {
+        // A button hidden mid-press or mid-hover may never get the matching release or exit, so
+        // forget both. The colour is left alone here so callers keep any alpha they have set.
+        _isHovered = false;
+        _isPressed = false;
     }
 
     private void SetColor(Color newColor)
     {
+        // A tween still running from an earlier hover or press would keep driving the colour
+        // towards its own target, so stop it before setting the colour directly.
+        StopTween(LblButton.gameObject);
+        StopTween(SpriteButton.gameObject);
         LblButton.color = newColor;
         SpriteButton.color = newColor;
     }
 
     private void TweenToColor(Color newColor)
     {
-        // The label and sprite are tweened separately with the same 0.2-second duration so they
-        // stay in step.
-        TweenColor.Begin(LblButton.gameObject, 0.2f, newColor);
-        TweenColor.Begin(SpriteButton.gameObject, 0.2f, newColor);
+        // The label and sprite are tweened separately with the same duration so they stay in step.
+        TweenColor.Begin(LblButton.gameObject, TweenDuration, newColor);
+        TweenColor.Begin(SpriteButton.gameObject, TweenDuration, newColor);
+    }
+
+    private static void StopTween(GameObject target)
+    {
+        TweenColor tween = target.GetComponent<TweenColor>();
+        if (tween != null)
+            tween.enabled = false;
+    }
+
+    private Color GetCurrentColor()
+    {
+        // Available is the fallback for any value outside the three handled cases.
+        switch (_curState)
+        {
+            case ButtonState.Selected:
+                return PickColor(ColorSelectedNormal, ColorSelectedHover, ColorSelectedPressed);
+
+            case ButtonState.NotSelected:
+                return PickColor(ColorNotSelectedNormal, ColorNotSelectedHover, ColorNotSelectedPressed);
+
+            default:
+                return PickColor(ColorAvailableNormal, ColorAvailableHover, ColorAvailablePressed);
+        }
+    }
+
+    private Color PickColor(Color normal, Color hover, Color pressed)
+    {
+        // Pressed takes priority over hover, and hover over normal.
+        if (_isPressed)
+            return pressed;
+        return _isHovered ? hover : normal;
     }
 }
